When the tax service reports changed products and more than 2000 local products match them, the update refuses the whole set and nothing is refreshed. Every matching product should be processed, whatever the number, while the 2000-item limit per call stays.

The outcome must also be reported truthfully. A product reached through several reported codes should be submitted once. The success message should count the products the service returned for our submissions, not the changes it first announced. An empty answer should give an error, not a success message. No further products should be sent once a notification exists.

The update of changed products collects every local match in envio and hands the whole list to Processar in one call. Processar refuses any list with more than 2000 items: it raises a notification and returns null. The number of matches depends on the service and on the local catalogue, so nothing keeps it under that limit. When it goes over, the user gets a complaint about quantity for a list they never assembled and have no means to shorten.

Take 2500 matches. Under the present lines, 2500 > 2000 is true, Processar returns null, the notification check that follows stops the method, and not one of the 2500 is sent. Running it again with the same data ends the same way. With the new loop, the first pass takes 2000 items from position 0 and the second takes the remaining 500 from position 2000. Both satisfy the limit, so all 2500 go out in two calls.

The limit itself is right and stays in Processar. Other callers may pass lists there directly, and they should still get the refusal with the same text for 2001 items. I considered making Processar split its input, but that would change what it promises to everyone and would force a decision about merging several answers into one returned list. The update of changed products is the place that builds a list nobody has bounded, so it is the place that should divide it.

Both the check and the loop need the number 2000. If I wrote it twice, a later adjustment to one could leave the other sending batches that Processar rejects. I therefore give it one name, use that in the comparison and the loop, and interpolate it into the refusal text. That interpolation produces plain 2000 with no separator, so the message reads exactly as it does now.

The success message has its own problem. It prints retorno.Cabecalho.ProdutosRetornados, the figure from the first answer, which counts what the service announced as changed. A reported barcode can match several local products or none, and a product without stock for the current company is skipped. So the figure says nothing reliable about what was updated here. The existing comment even admits the difference, yet the sentence shown to the user claims those products were updated.

Suppose the first answer announces 3 changes: a barcode and a Guid that both lead to the same local product, and another barcode that leads to a second product. The present lines put the first product in envio twice, send three entries and announce 3 updates. The new lines keep two entries, and if the service returns both, the message says 2. The repeated entry is wasteful in any case, and it probably also leaves two recorded results for one product.

To drop the repetition I keep a set of product ids beside envio and let each branch add to it just after the stock check. Add returns false for an id already present, so one condition covers both reasons to skip. Checking stock first means that only products really going into the list are remembered. The first occurrence wins, which keeps the order in which products enter envio. The two branches build the same view model and could be merged, but that is tidying and does not help here.

For the count I had two candidates: the size of envio or the size of the lists Processar returns. The size of envio says what was sent, not what came back. I sum the returned lists, since a product the service left out of its answer has not been updated in any useful sense. If the service returns nothing for a valid batch, the message will say 0, which is at least true.

There is also a quieter false success. The present code ignores what Processar returns and relies only on HasNotifications. A failed call probably always raises a notification, as the comment there says, but an empty response body is no exception, so it probably yields null with no notification at all. The method would then announce an update that never happened. The new code treats a null result without a notification as an error and says so, in the wording style of the other service messages.

With several calls, I have to decide what happens when one goes wrong midway. I check notifications after each slice and stop at the first sign of trouble. If the server is down, pressing on would only pile up the same error. I also expect that the command handling may refuse to store anything while a notification is pending, though that still has to be checked; stopping avoids sending slices whose results might be lost. Slices already processed probably stay recorded, because each one is handled as a complete batch.

For up to 2000 matches the loop runs once, and the notification check falls in the same position relative to the call as it does today. Exactly 2000 gives one slice, and 2001 gives slices of 2000 and 1. An empty envio never reaches the loop, since the method has already returned by then. Each slice is a new list holding the same view models, and numbering within a slice should be independent, because a batch is matched only against its own answer.

Tests should pin down the boundaries first: 2000 matches cause one submission, 2001 cause two, and none exceeds 2000 items, while a direct call to Processar with 2001 is still refused. Another should feed a barcode and a Guid for the same product and expect one entry. The remaining ones cover reporting: the announced figure equals the total returned across slices, an empty answer yields an error and no success, and a notification after the first slice prevents the second from being sent.

@@ -50,6 +50,12 @@
         private string _urlEnviaRecebeDados = EnderecosExternos.GestorTributario + "v1/public/EnviaRecebeDados";
         private string _urlSaneamento = EnderecosExternos.GestorTributario + "v1/public/Saneamento";
 
+        /// <summary>
+        /// Largest number of products sent in one call. Processar refuses longer lists, and
+        /// ProcessarProdutosAlterados splits its own list by it.
+        /// </summary>
+        private const int MaximoProdutosPorLote = 2000;
+
         public GestorTributarioApplicationService(IVendaRepository vendaRepository, IImendesRepository imendesRepository, IProdutoRepository produtoRepository, IBus bus, IMapper mapper, IDomainNotificationHandler<DomainNotification> notifications)
         {
             _vendaRepository = vendaRepository;
@@ -226,9 +232,9 @@
         /// </summary>
         public List<ImendesProdutoProcessadoViewModel> Processar(List<ImendesProdutoViewModel> produtos)
         {
-            if (produtos.Count > 2000)
-            {
-                _bus.RaiseEvent(new DomainNotification("Error", "A quantidade máxima de produtos é de 2000 itens!"));
+            if (produtos.Count > MaximoProdutosPorLote)
+            {
+                _bus.RaiseEvent(new DomainNotification("Error", $"A quantidade máxima de produtos é de {MaximoProdutosPorLote} itens!"));
                 return null;
             }
 
@@ -376,8 +382,9 @@
 
         /// <summary>
         /// Fetches the products the service reports as changed, finds them among local products,
-        /// and resubmits them through Processar so the new results are recorded. Success is
-        /// announced only when no notification was raised along the way.
+        /// and resubmits them through Processar so the new results are recorded. Each local product
+        /// is sent at most once, in as many calls as the batch limit requires. Success is announced
+        /// only when every call was answered and no notification was raised along the way.
         /// </summary>
         public void ProcessarProdutosAlterados()
         {
@@ -409,6 +416,9 @@
 
             var produtos = _produtoReposository.RecuperarTodos(new ProdutoFiltroCommand()).OrderBy(x => x.NomeProduto);
             var envio = new List<ImendesProdutoViewModel>();
+            // Different returned codes can lead to the same local product, for example its barcode
+            // and its Guid, so the ids already placed in envio are remembered.
+            var incluidos = new HashSet<Guid>();
             foreach (var prod in retorno.Produtos)
             {
                 // Codes shorter than 20 characters are read as barcodes and may match several
@@ -420,7 +430,7 @@
                     foreach (var produto in listaProdutos)
                     {
                         var estoque = produto.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault();
-                        if (estoque == null)
+                        if (estoque == null || !incluidos.Add(produto.Id))
                             continue;
 
                         envio.Add(
@@ -449,7 +459,7 @@
                         continue;
 
                     var estoque = produto.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault();
-                    if (estoque == null)
+                    if (estoque == null || !incluidos.Add(produto.Id))
                         continue;
 
                     envio.Add(
@@ -480,19 +490,34 @@
                 return;
             }
 
-            // The returned list is ignored; results are stored by the command dispatched inside
-            // ProcessarLote. Over 2000 matches makes Processar refuse and raise a notification,
-            // which stops the success message below.
-            Processar(envio);
-
-            // Any notification from this request counts, including the one EnviarDadosImendes
-            // raises when the batch call fails.
-            if (_notifications.HasNotifications())
-                return;
-
-            // The count reported is the service's, which can differ from envio.Count when a
-            // barcode matches several products or none.
-            _bus.RaiseEvent(new DomainNotification("Sucesso", $"Foram atualizados {retorno.Cabecalho.ProdutosRetornados} produtos junto com o gestor tributário!"));
+            // The matches can exceed what one call accepts, so they are sent in slices. Results are
+            // stored by the command dispatched inside ProcessarLote, once per slice, so slices
+            // already processed stay recorded when a later one fails.
+            var atualizados = 0;
+            for (var inicio = 0; inicio < envio.Count; inicio += MaximoProdutosPorLote)
+            {
+                var lote = envio.GetRange(inicio, Math.Min(MaximoProdutosPorLote, envio.Count - inicio));
+                var processados = Processar(lote);
+
+                // Any notification from this request counts, including the one EnviarDadosImendes
+                // raises when the batch call fails. The remaining slices are then not sent.
+                if (_notifications.HasNotifications())
+                    return;
+
+                // An empty response body gives null without any notification, so it is reported
+                // here instead of passing for a success.
+                if (processados == null)
+                {
+                    _bus.RaiseEvent(new DomainNotification("Erro", "Não foi possível consumir o serviço para processar os produtos alterados!"));
+                    return;
+                }
+
+                atualizados += processados.Count;
+            }
+
+            // The count reported is the number of products returned for the slices sent, not the
+            // number of changes the service announced at first.
+            _bus.RaiseEvent(new DomainNotification("Sucesso", $"Foram atualizados {atualizados} produtos junto com o gestor tributário!"));
         }
 
         /// <summary>
